Undoing the removal of a source field from a consolidated destination field does not bring the field back to where it was. The source returns at the end of the list instead of its former place, the formula still describes the source that took over, and a field with locked inheritance stays marked as having overridden sources even if it was not marked before. After an undo, the sources should be in their earlier order, a formula the removal had rewritten should follow the first source again, and the override mark should have its earlier value. Removal itself must behave as today.

The command has an asymmetry between its two directions. InternalDo removes the source, rewrites the formula from whichever source is now first, re-tests indexing, and sets HasSurchargeChampsSource when the inheritance is locked. InternalUnDo only calls Add for the source, re-tests indexing and sets the same flag to true again. Three things the first direction changes are therefore not reversed by the second: the order of the sources, the formula text and the override flag.

Order matters here because the first source drives the formula. Take sources A, B and C and remove A. The list becomes B, C and the formula is rebuilt from B. Undo under the present code gives B, C, A with a formula still built from B. The user has asked to go back and gets a field whose leading source and formula both differ from the starting point. A later removal would also start from that wrong order. With the new code the same steps give A, B, C again, and the formula is built from A.

The root cause is that the command remembers nothing about the state it found. It holds only the field, the source and the model, so InternalUnDo has no means of knowing where the source stood or what the flag was. I record three facts in InternalDo: the position of the source, the value of HasSurchargeChampsSource, both taken before anything changes, and whether the formula was actually rewritten. Recording them in InternalDo and not in the constructor matters, because a command can be built some time before it runs, and because a redo should take its own fresh picture.

To put the source back in place I keep to Add and Remove, the two operations this class already uses on ChampSources. After the source is appended, each source that used to follow it is taken from the recorded position and appended in turn. For B removed from A, B, C, the list goes from A, C to A, C, B, and one move of C yields A, B, C. A direct insertion would be shorter, but I would have to check that the collection offers it. The price is a few extra changes on the collection, which probably matters little for the handful of sources a field has, though anything listening to it would see them.

The position search stops at the end of the list if the source is not there. The recorded position then equals the count, Remove presumably does nothing, and undo appends the source with no moves, exactly as it does now. I leave that case alone, since deciding whether such a command should do anything at all is a separate question. Likewise, if the list has become shorter than the recorded position by the time of the undo, the loop has nothing to move and the source simply lands at the end.

For the formula, the two directions need the same rule: if a non-null first source exists, set the text from it and keep the language. I move that rule into one private method used by both, which also reports whether it wrote anything. That answer is important for undo. When A is the only source, removing it leaves the formula text untouched, so undo must leave it untouched too. Rebuilding it unconditionally could overwrite a text that the removal had preserved.

There is a limit I accept. If the text before the removal was not the one derived from the first source, the rewrite in InternalDo replaces it and undo gives the derived text, not the earlier wording. Restoring it literally would mean reading the old text from TexteFormule, and this class only ever reads the language from it and writes to it through SetTexte. The outcome is still consistent with the restored order, which the present result is not.

The flag is the simplest part. With locked inheritance and a flag that was false, the present code ends an undo with true; the new code ends it with false. If it was already true because of an earlier override, it stays true. I keep the lock test around the assignment, so an unlocked field is still not touched, and I keep it after the indexing pass as it is today. The setter of HasSurchargeChampsSource should be checked for side effects when it receives false, since until now this class only gives it true.

The formula has to be rebuilt before TestIndexationChamp runs over the destination tree, so that the indexing test sees the restored field, matching the sequence in InternalDo. DeleteTablesAction adds this command as a sub-action, so several may touch one field. Recorded positions are right when sub-actions are undone in reverse order, which is probably how the composite works but deserves a check.

Tests should pin down removal and undo of the first, middle and last of three sources, checking order and formula each time. They should also cover a sole source whose formula stays as it is throughout, a locked field with the flag initially false and initially true, an unlocked field, and a do, undo, redo, undo sequence that ends in the starting state. The comments describing the old undo behaviour become false, so they change as well.

@@ -1,9 +1,10 @@
 /*
  * Undoable command that detaches one source field from a consolidated destination field. Do
  * removes the source and, if a non-null first source remains, rewrites the field's formula text
- * from it, keeping the formula's language. Undo adds the source back without touching the formula.
- * Both directions then re-test indexing for every field in the destination tree. When the field's
- * inheritance is locked, they also flag that its source fields are overridden.
+ * from it, keeping the formula's language. Undo puts the source back at its former position and, if
+ * Do rewrote the formula, rebuilds it from the first source. Both directions then re-test indexing
+ * for every field in the destination tree. When the field's inheritance is locked, Do also flags
+ * that its source fields are overridden, and Undo gives that flag the value it had before Do.
  */
 using MyData.RUI.VueModele;
 using MyException.FW.Classe;
@@ -38,6 +39,11 @@
     private readonly ChampTableVM _ChampSource;
     private readonly ConstructionModeleVM _ConstructeurModeleVM;
 
+    // State recorded by each Do for the Undo that follows it.
+    private int _PositionSource;
+    private bool _FormuleReecrite;
+    private bool _SurchargeAvantDo;
+
     public ChampSourceUndoRedo(ChampDestinationVM champ, ChampTableVM champSource, ConstructionModeleVM constructeurModeleVM)
     {
         // The explicit cast means the destination's bound object must be a ChampConso; any other
@@ -49,16 +55,18 @@
 
     protected override void InternalDo()
     {
+        _SurchargeAvantDo = _Champ.HasSurchargeChampsSource;
+        // A source that is not in the list gets the end position, where Undo then adds it.
+        _PositionSource = 0;
+        while (_PositionSource < _Champ.ChampSources.Count
+            && !object.Equals(_Champ.ChampSources[_PositionSource], _ChampSource.ObjetBinded))
+        {
+            _PositionSource++;
+        }
         _Champ.ChampSources.Remove(_ChampSource.ObjetBinded);
         // Only the new first source drives the formula. With sources A, B and C and A removed, the
         // formula is rebuilt from B; with no source left, the formula keeps its previous text.
-        if (_Champ.ChampSources.Count > 0)
-        {
-            if (_Champ.ChampSources[0] != null)
-            {
-                _Champ.TexteFormule.SetTexte(InterpreteurChampHelper.InterpreterChamp(_Champ.ChampSources[0]), _Champ.TexteFormule.Langue, _ConstructeurModeleVM.ObjetBinded);
-            }
-        }
+        _FormuleReecrite = ReecrireFormule();
         _ConstructeurModeleVM.ChampsDestinations.EnumererArbreChamp().ForEach(x =>
                                                                   {
                                                                       _ConstructeurModeleVM.TestIndexationChamp(x);
@@ -71,19 +79,40 @@
 
     protected override void InternalUnDo()
     {
-        // The source is added back with Add and the formula text is left as Do set it, so undoing
-        // does not rebuild the formula from the restored source.
         _Champ.ChampSources.Add(_ChampSource.ObjetBinded);
+        // Add appends, so the sources that followed the removed one are moved behind it in turn.
+        for (int i = _Champ.ChampSources.Count - 1; i > _PositionSource; i--)
+        {
+            var champSuivant = _Champ.ChampSources[_PositionSource];
+            _Champ.ChampSources.Remove(champSuivant);
+            _Champ.ChampSources.Add(champSuivant);
+        }
+        // A formula that Do left alone still has its text, so only a rewritten one is rebuilt.
+        if (_FormuleReecrite)
+        {
+            ReecrireFormule();
+        }
         _ConstructeurModeleVM.ChampsDestinations.EnumererArbreChamp().ForEach(x =>
         {
             _ConstructeurModeleVM.TestIndexationChamp(x);
         });
-        // The override flag is set in both directions, so undoing a locked field's change does not
-        // clear it.
+        // A locked field that was already overridden before Do stays flagged; otherwise the flag
+        // set by Do is cleared.
         if (_Champ.Heritage.IsItemVerrouilled)
         {
-            _Champ.HasSurchargeChampsSource = true;
+            _Champ.HasSurchargeChampsSource = _SurchargeAvantDo;
         }
+    }
+
+    // Rewrites the formula from the first source; returns false when there is none to use.
+    private bool ReecrireFormule()
+    {
+        if (_Champ.ChampSources.Count == 0 || _Champ.ChampSources[0] == null)
+        {
+            return false;
+        }
+        _Champ.TexteFormule.SetTexte(InterpreteurChampHelper.InterpreterChamp(_Champ.ChampSources[0]), _Champ.TexteFormule.Langue, _ConstructeurModeleVM.ObjetBinded);
+        return true;
     }
 
     protected override bool InternalIsUtile()
